While a command is in progress, frames that nothing waits for yet are kept until the matching filter items are added. Only the first 16 are kept and everything after that is silently lost. On a busy network, repeated frames of one kind can use up all the room, so the single reply the command needs is thrown away and the command ends in a timeout. Repeated frames must not be able to crowd out a rarer one, and a command that expects more early frames should be able to have more kept. The default stays at 16.

The filter has to bridge a gap in time. A reply can arrive directly behind the ack, before the sending side has said what it waits for, so NotifyFilter stores a frame that hits no item in _unhandled, and AddFilterItems later replays what was stored. The request protocol does use it in that order: it adds an item for the ack, waits for the ack, and only then adds the items for the actual reply.

The weak point is what happens when the store is full. NotifyFilter adds a frame only if _unhandled.Count is below MaxUnhandled, which is 16. The seventeenth frame fails that test and the method returns without doing anything with it. So the policy is that the earliest frames win, whatever they are, and the frame most likely to be the awaited reply is the one with the worst chance.

Take sixteen frames of one interface, call it A, followed by one frame of interface B, and then an item for B is added. Under the present lines the store holds sixteen A frames, B is refused, and adding the item replays sixteen frames that nobody wants. The B item never fires, and the wait behind it probably runs into its timeout, although the reply was received.

The simplest cure would be to drop the oldest frame whenever a new one comes in. That handles the sequence above but only moves the problem: if B comes first and sixteen A frames follow, B is now the oldest and is pushed out. The present code happens to get that order right, so I would be trading one loss for another. Raising the constant has the same flaw, since it only changes how much chatter is needed.

What separates the two kinds of frame is how often their interface occurs. So when the store goes over its limit, I let the interface with the most kept frames give up its oldest one. With sixteen A frames and then B, the counts are sixteen and one, the first A goes, and B stays. With B first and sixteen A frames after it, the counts are one and sixteen, and again an A goes. Both orders now deliver B once its item is added.

The frame just received takes part in the count, because it is added first and the store is trimmed afterwards. If all kept frames have different interfaces, every count is one, and the strict comparison picks the first position, which is the oldest frame overall. The same comparison settles ties between interfaces in favour of dropping from the one whose oldest frame came first. The choice is therefore always determined by arrival order and counts, which makes it testable.

I considered judging frames by the module they come from, since that is closer to what a command cares about. But NotifyFilter deliberately parses a frame only once an item waits for it, and the received mac is probably not reliable before that. The interface is already compared at this stage, so counting it needs nothing new from the frame and keeps the late parsing as it is.

Position in the list now stands for age, and that affects AddFilterItems. Today it copies the whole store, clears it and passes every frame back through NotifyFilter; those still without an item are appended again. If another frame arrives on a different thread in the meantime, older frames land behind it. That was harmless when nothing was ever evicted, but now it could make the trimming drop a newer frame in place of an older one. So I take out only the frames that an item now waits for, under the lock, and leave the rest where they are.

Deciding whether a frame is awaited is then needed in two places, so the lookup over _items moves into one helper that returns the hits. NotifyFilter uses the list for invoking as before, and AddFilterItems only asks whether it is empty. Frames taken out still go through NotifyFilter one by one, outside the lock, so parsing, the checksum test and the module check still apply to them.

One detail of that is worth knowing. If an item's callback adds further items while kept frames are being handed over, the nested call can find the remaining frames in the store and deliver them at once, whereas today they may sit in the outer call's local copy until their turn. Nothing is lost, but frames of different interfaces can reach their items in a slightly different order in that case. Frames of the same interface that are in the store when their item is added are still taken in arrival order.

There is also a noticeable change when one interface alone overflows. For twenty A frames and a late item for A, the present lines deliver frames one to sixteen; the new ones deliver five to twenty. For status-like frames the newer ones are the better choice, but a command that reads a long series may need all of them. That is why the limit becomes a property, MaxKeptFrames, on the filter: with 32 set beforehand, all twenty are kept and delivered.

The property starts at 16, so a filter built the way the request protocol builds it has the same capacity as today. Setting a lower value trims the store at once by the same rule, so the limit holds from that moment and not only from the next frame. Zero is allowed and simply means that nothing is kept: a frame is added and immediately dropped again. A negative value has no meaning and would make the trimming loop call RemoveAt on an empty list, so it is refused with ArgumentOutOfRangeException.

The trimming compares every kept frame with every other, which is quadratic. At the default limit that is seventeen times seventeen interface comparisons, and only when the store overflows, so I prefer it to maintaining a separate count per interface that would have to follow every add, removal and clear. Everything that touches the list or the limit happens under the existing lock, and the two helpers say in their comments that the caller holds it.

Tests should pin the two orderings of sixteen A and one B, each ending with the B item invoked once. Further cases are seventeen frames of different interfaces, where only the first is missing; twenty of one kind at the default limit and at 32; lowering the limit with frames already stored; and zero and minus one as values. One more should add an item for B while A frames are stored, then an item for A, and check that the A frames arrive complete and in order.

@@ -10,12 +10,14 @@
     /// Matches received frames to what a sent command waits for (its filter items) and lets the
     /// sending thread wait for the stick's ack and for a final state. Frames that arrive before
     /// their item is added (a reply right behind the ack) are kept and handed over when the items
-    /// are added.
+    /// are added. Only a limited number is kept: beyond it the interface with the most kept frames
+    /// gives up its oldest one, so repeated frames do not crowd out a single reply.
     /// </summary>
     internal class PWCommandFilterV1_0 : IDisposable
     {
-        private const int MaxUnhandled = 16;
-
+        private const int DefaultMaxUnhandled = 16;
+
+        private int _maxUnhandled = DefaultMaxUnhandled;
         private object _lock = new object();
         private List<IPWCommandFilterItem> _items = new List<IPWCommandFilterItem>();
         private List<IReceivedProtocol> _unhandled = new List<IReceivedProtocol>();
@@ -25,6 +27,31 @@
 
         protected ISendableCommand Command { get; private set; }
 
+        /// <summary>
+        /// Number of frames kept for items that are still to be added. A lower value takes effect
+        /// at once; 0 keeps none.
+        /// </summary>
+        public int MaxKeptFrames
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxUnhandled;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_lock)
+                {
+                    _maxUnhandled = value;
+                    TrimUnhandled();
+                }
+            }
+        }
+
         public PWCommandFilterV1_0(ISendableCommand pvCommand)
         {
             Command = pvCommand;
@@ -58,12 +85,22 @@
 
         public void AddFilterItems(params IPWCommandFilterItem[] pvItems)
         {
-            List<IReceivedProtocol> kept;
+            List<IReceivedProtocol> kept = new List<IReceivedProtocol>();
             lock (_lock)
             {
                 _items.AddRange(pvItems);
-                kept = new List<IReceivedProtocol>(_unhandled);
-                _unhandled.Clear();
+                // frames still without an item stay where they are, oldest first
+                int index = 0;
+                while (index < _unhandled.Count)
+                {
+                    if (FindItems(_unhandled[index]).Count > 0)
+                    {
+                        kept.Add(_unhandled[index]);
+                        _unhandled.RemoveAt(index);
+                    }
+                    else
+                        index++;
+                }
             }
             foreach (IReceivedProtocol protocol in kept)
             {
@@ -124,18 +161,14 @@
         /// </summary>
         public void NotifyFilter(IReceivedProtocol pvProtocol)
         {
-            List<IPWCommandFilterItem> hits = new List<IPWCommandFilterItem>();
-            lock (_lock)
-            {
-                foreach (IPWCommandFilterItem item in _items)
-                {
-                    if (item.CommandInterface == pvProtocol.CommandInterface)
-                        hits.Add(item);
-                }
+            List<IPWCommandFilterItem> hits;
+            lock (_lock)
+            {
+                hits = FindItems(pvProtocol);
                 if (hits.Count == 0)
                 {
-                    if (_unhandled.Count < MaxUnhandled)
-                        _unhandled.Add(pvProtocol);
+                    _unhandled.Add(pvProtocol);
+                    TrimUnhandled();
                     return;
                 }
             }
@@ -182,6 +215,48 @@
             return pvProtocol.ReceivedMac == sender.MacId;
         }
 
+        /// <summary>
+        /// The items waiting for the interface of a frame. The caller holds the lock.
+        /// </summary>
+        private List<IPWCommandFilterItem> FindItems(IReceivedProtocol pvProtocol)
+        {
+            List<IPWCommandFilterItem> found = new List<IPWCommandFilterItem>();
+            foreach (IPWCommandFilterItem item in _items)
+            {
+                if (item.CommandInterface == pvProtocol.CommandInterface)
+                    found.Add(item);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Drops kept frames until the limit is met, each time the oldest one of the interface
+        /// that has the most of them. The caller holds the lock.
+        /// </summary>
+        private void TrimUnhandled()
+        {
+            while (_unhandled.Count > _maxUnhandled)
+            {
+                int drop = 0;
+                int most = 0;
+                for (int i = 0; i < _unhandled.Count; i++)
+                {
+                    int count = 0;
+                    foreach (IReceivedProtocol other in _unhandled)
+                    {
+                        if (other.CommandInterface == _unhandled[i].CommandInterface)
+                            count++;
+                    }
+                    if (count > most)
+                    {
+                        most = count;
+                        drop = i;
+                    }
+                }
+                _unhandled.RemoveAt(drop);
+            }
+        }
+
         public void Dispose()
         {
             _ackEvent.Close();
